An XtraProperty entry on Get-ZalveroPidCatalog can only ask for one value per property. Giving an array as the value silently compares the property with the array's type name. Let an array mean "any of these values", so that one call can fetch catalogs matching several alternatives.

Each non-empty XtraProperty key currently becomes exactly one EqFilter, and its Value is the hashtable entry passed through ToString(), or an empty string when the entry is null. That suits scalars. A PowerShell user naturally writes @{Vendor='A','B'} for two alternatives, though, and calling ToString() on that object array gives "System.Object[]". The query then asks for a vendor with that literal text, which almost certainly matches nothing, and no error says why.

I want an array entry to produce one equality test per element, joined by an OrFilter inside the existing group, so that different keys still all have to match. Repeating the EqFilter directly in groupFilter would be wrong, because the group is an AND and a property cannot equal both A and B. Joining the elements into a pattern for a wildcard filter would need escaping and would change the comparison from equality. The OR goes through CmdletUtils.HandleFilterMaxComponentLimit, since a long list could probably exceed what one filter may hold.

With the example above, the present lines yield vendor equal to "System.Object[]"; the new ones yield vendor equal to "A" or vendor equal to "B". For @{Vendor='A'} both yield a single test against "A", added to the group without an OR around it. A one-element array takes that same unwrapped route, so it now compares with its element instead of the type name. A null element is compared as an empty string, just as a null scalar is.

An empty array needs care: if it produced no test at all, the criterion would vanish and the query could return more than was asked for. I keep it as the single comparison it makes today. Only arrays get the new meaning; other collections such as ArrayList still go through ToString(). Tests should pin down the scalar, null, one-element, two-element and empty-array cases, plus two keys where only one holds an array. The parameter also deserves a short description, because the array form is not something a user would guess.

@@ -115,6 +115,10 @@
             set { filter = value; }
         }
 
+        /// <summary>
+        /// Maps property names to the values they must equal. An array value matches when the
+        /// property equals any one of its elements.
+        /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
@@ -250,16 +254,38 @@
                     // Extra properties become equality tests on properties that have no parameter
                     // of their own. Null or empty keys are skipped, each key name is passed
                     // through FirstCharLower, and a null value is compared as an empty string.
+                    // The elements of an array are alternatives, so their tests are OR-ed.
                     foreach (string propName in objArgs.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(propName))
                         {
-                            groupFilter.AddChild(new EqFilter
+                            // An empty array stays one value, so its criterion is not dropped.
+                            Array propValues = objArgs.XtraProperty[propName] as Array;
+                            if (propValues == null || propValues.Length == 0)
+                            {
+                                propValues = new object[] { objArgs.XtraProperty[propName] };
+                            }
+                            OrFilter valueFilter = new OrFilter();
+                            foreach (object propValue in propValues)
+                            {
+                                valueFilter.AddChild(new EqFilter
                                           {
                                              Class = "pidCatalog",
                                              Property = CmdletUtils.FirstCharLower(propName),
-                                             Value = (objArgs.XtraProperty[propName]) == null ? "" : objArgs.XtraProperty[propName].ToString()
+                                             Value = propValue == null ? "" : propValue.ToString()
                                           });
+                            }
+                            if (valueFilter.GetChildCount() > 1)
+                            {
+                                groupFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                            }
+                            else
+                            {
+                                foreach (AbstractFilter single in valueFilter.GetChild<AbstractFilter>())
+                                {
+                                    groupFilter.AddChild(single);
+                                }
+                            }
                         }
                     }
                 }
